When an update is interrupted, for example by a failed download, the next launch starts again from scratch. Patch files and list files that were already written under persistent storage are downloaded again, and the dialog asks the user to download the full count once more. These files are named by their hash, so a file that already exists under its name needs no second fetch, provided it was written completely. The update should resume. It should fetch only what is missing, report that smaller count, and not stop on the dialog when nothing is missing at all.

Today CheckVersion compares each local list with the remote version record. For the bundle, file and UI lists it always fetches the remote list file from version + path. It then creates the folder and writes the bytes with System.IO.File.WriteAllBytes to Persistent + path. UpdateVersion shows the dialog with updates.Count and downloads every patch in the list, writing each one with a plain WriteAllBytes after creating its directory. When one download fails it logs, stops with the dialog still up, and leaves _needupdate unset, so SaveVersion writes nothing.

That failure rule is right, because external.vrf must not claim a version whose files are incomplete. It also means the next launch sees the old version again. CheckVersion produces the same patch list, and every file is requested again. The files that were written before the failure are still on disk. Their paths come from GetHashPath, which is the hex of the item's hash, with two fold folders in front except for UI files. Such a path names one content, so a file that already exists at that path is the file we want, as long as it was written in full.

That condition is the weak point. A WriteAllBytes that dies halfway leaves a truncated file under the final name. A plain existence check would trust it for good. So the resume feature needs a safer write first. I write the bytes to path + ".tmp", delete any existing target, and move the temporary file into place. A file under its hashed name is then complete by construction. A crash during the temporary write leaves only the .tmp file, which the next write overwrites. A crash between the delete and the move leaves only the .tmp file, and the file is fetched again.

I put this in one private helper, WriteFile. It also creates the missing folder from System.IO.Path.GetDirectoryName, which makes the separate Directory.Exists and CreateDirectory lines redundant. The "bundles/" and "files/" checks in CheckVersion and the GetDirectoryName check in UpdateVersion all go away. The helper uses System.IO.Path and System.IO.File by full name, as the rest of the class does, because Path and File resolve to classes in this module.

In CheckVersion each of the three list fetches is now wrapped in an existence check on Persistent + path. The diff that follows still calls Resource.Load, File.Load or UI.Load with the decoded list bytes. Those loaders probably read the list file stored under the hex of those bytes, which is why the file is written before the diff. The diff logic itself is untouched: it still runs on the same decoded bytes whether the file was fetched now or earlier. The error branch keeps its message, the updates.Clear() and the yield break, only nested one level deeper.

In UpdateVersion the list is filtered first. Patches whose Persistent + patch.path already exists are dropped, and the rest go into a local pending list. The caller's updates list is not modified, since it belongs to the caller. The dialog title, the progress maximum and the loop all use pending. The progress bar keeps its meaning of finished downloads, counted from 0 up to the number of missing patches, and I fix the comment that said updates.Count.

When pending is empty, the method sets _needupdate and ends without calling UI.GetUI. Asking the user to confirm a download of zero files is pointless, and leaving the dialog up would block the launch for nothing. This is a change a caller will notice. An empty updates list also now skips the dialog and goes straight to the dirty state, where today it shows the dialog with a count of 0 and waits for ok. The state after ok is the same in both cases, so only the needless prompt goes away. The Launcher calls UpdateVersion and then SaveVersion, so in this case SaveVersion writes the new version record at once. That is correct, because every file it refers to is present.

I considered the other approach the code suggests: filtering in CheckVersion when patches are added. That would mean three copies of the check, plus a fourth for the runtime patch. The test in UpdateVersion covers all four kinds in one place, and right before the point where the count matters. I also considered checking hashes of existing files instead of trusting their presence. The list formats only give opaque hash bytes, and which algorithm produced them is not stated here, so the atomic write is the honest guarantee.

A concrete case: CheckVersion yields three patches, say bundles/62/2e/ab01 and two files/ entries. The first two are written, then the third request errors. Today the next launch requests the bundle list again and all three patches again, and the dialog formats its title with "3". With the new lines, the bundle list file under bundles/ already exists, so no list request is made. pending holds only the third patch, the title is formatted with "1", and the bar runs from 0 to 1.

Second case: a run downloads everything, but the app is killed before SaveVersion. All patch files exist, pending is empty, no dialog appears, _needupdate becomes true, and SaveVersion records the new version. Today the user would confirm and wait through the full download again.

One edge remains. Files written by the old code before this change could in theory be truncated and would now be trusted. That needs a crash inside WriteAllBytes under the previous build, and such a file is replaced only when its hash changes. I accept that. Nothing changes in the stored formats, the relative paths, the URLs or external.vrf.

The header comment describes UpdateVersion as downloading those patches after the user confirms, and the UpdateVersion summary says it downloads each patch. Both have to say that existing files are skipped, and the summary must describe the empty case and the temporary-file write. A test should run an update whose second patch URL fails. It should then run CheckVersion and UpdateVersion again and assert that only the missing file is requested and that the dialog count is 1. It should also check that an update whose files all exist sets the dirty state without a dialog, so SaveVersion writes external.vrf, and that a list file already under bundles/ is not fetched again.

@@ -2,8 +2,9 @@
  * Tracks the content version and the hashed lists of bundles, files, UI packages and runtime, and
  * patches them over HTTP. LoadVersion reads the builtin version asset, and a newer external.vrf in
  * persistent storage replaces it. CheckVersion fetches the remote external.vrf, stores newer lists
- * and collects a Patch for each changed item. UpdateVersion downloads those patches after the user
- * confirms and marks the state dirty. SaveVersion then writes it back as JSON. The FNV and
+ * and collects a Patch for each changed item. UpdateVersion downloads the patches not already
+ * stored, after the user confirms, and marks the state dirty. SaveVersion then writes it back as
+ * JSON. The FNV and
  * hash-path helpers build the relative paths used under bundles/ and files/.
  */
 using System;
@@ -183,16 +184,20 @@
                         // The decoded list bytes, written as hex, name the list file both on the
                         // server and in persistent storage.
                         var path = "bundles/" + GetHashPath(download);
-                        yield return WWW.Get(version + path);
-                        if (WWW.Error != null)
-                        {
-                            Log.Error("资源列表文件下载失败");
-                            updates.Clear();
-                            yield break;
+                        // A list already stored under its hashed name is complete, so an earlier
+                        // interrupted check does not fetch it again.
+                        if (!System.IO.File.Exists(Persistent + path))
+                        {
+                            yield return WWW.Get(version + path);
+                            if (WWW.Error != null)
+                            {
+                                Log.Error("资源列表文件下载失败");
+                                updates.Clear();
+                                yield break;
+                            }
+
+                            WriteFile(Persistent + path, WWW.Content);
                         }
-
-                        if (!Directory.Exists(Persistent + "bundles/")) Directory.CreateDirectory(Persistent + "bundles/");
-                        System.IO.File.WriteAllBytes(Persistent + path, WWW.Content);
                         // Every remote entry starts as changed. An entry is dropped when the local
                         // list has the same key with a hash of equal length and equal bytes. Keys
                         // found only locally produce nothing, and what remains becomes patches in
@@ -235,16 +240,18 @@
                     {
                         var download = downloadversion.file.FromBase64();
                         var path = "files/" + GetHashPath(download);
-                        yield return WWW.Get(version + path);
-                        if (WWW.Error != null)
-                        {
-                            Log.Error("文件列表文件下载失败");
-                            updates.Clear();
-                            yield break;
+                        if (!System.IO.File.Exists(Persistent + path))
+                        {
+                            yield return WWW.Get(version + path);
+                            if (WWW.Error != null)
+                            {
+                                Log.Error("文件列表文件下载失败");
+                                updates.Clear();
+                                yield break;
+                            }
+
+                            WriteFile(Persistent + path, WWW.Content);
                         }
-
-                        if (!Directory.Exists(Persistent + "files/")) Directory.CreateDirectory(Persistent + "files/");
-                        System.IO.File.WriteAllBytes(Persistent + path, WWW.Content);
                         var files = new Dictionary<uint, byte[]>();
                         File.Load(download, delegate (uint key, byte[] hash)
                         {
@@ -281,16 +288,18 @@
                     {
                         var download = downloadversion.ui.FromBase64();
                         var path = "files/" + GetHashPath(download);
-                        yield return WWW.Get(version + path);
-                        if (WWW.Error != null)
-                        {
-                            Log.Error("UI列表文件下载失败");
-                            updates.Clear();
-                            yield break;
+                        if (!System.IO.File.Exists(Persistent + path))
+                        {
+                            yield return WWW.Get(version + path);
+                            if (WWW.Error != null)
+                            {
+                                Log.Error("UI列表文件下载失败");
+                                updates.Clear();
+                                yield break;
+                            }
+
+                            WriteFile(Persistent + path, WWW.Content);
                         }
-
-                        if (!Directory.Exists(Persistent + "files/")) Directory.CreateDirectory(Persistent + "files/");
-                        System.IO.File.WriteAllBytes(Persistent + path, WWW.Content);
                         // UI entries are compared by the hex paths of their desc and res hashes
                         // rather than by key. Any remote asset file not referenced by the local
                         // list is fetched.
@@ -353,22 +362,36 @@
         }
 
         /// <summary>
-        /// Shows the dialog above other UI and waits for the ok click. It then downloads each patch
-        /// in order and writes it under Persistent, creating folders as needed. A failed download
-        /// logs and stops with the dialog still shown and _needupdate unset, so SaveVersion writes
-        /// nothing.
+        /// Patches whose file already exists under Persistent are kept from an earlier run and are
+        /// not fetched again. When nothing is left to fetch, no dialog is shown and the state is
+        /// marked dirty at once. Otherwise it shows the dialog above other UI with the count of
+        /// missing patches and waits for the ok click. It then downloads each missing patch in
+        /// order and writes it under Persistent through a temporary file, creating folders as
+        /// needed. A failed download logs and stops with the dialog still shown and _needupdate
+        /// unset, so SaveVersion writes nothing, while the files already written are kept.
         /// </summary>
         public static IEnumerable<Async> UpdateVersion(List<Patch> updates)
         {
+            var pending = new List<Patch>();
+            foreach (var patch in updates)
+                if (!System.IO.File.Exists(Persistent + patch.path))
+                    pending.Add(patch);
+
+            if (pending.Count == 0)
+            {
+                _needupdate = true;
+                yield break;
+            }
+
             var update = UI.GetUI("更新", "更新");
             update.sortingOrder = 999;
 
-            yield return AskUpdate(update, updates.Count);
+            yield return AskUpdate(update, pending.Count);
 
             var rate = update.GetChild("rate").asProgress;
-            rate.max = updates.Count;
+            rate.max = pending.Count;
             rate.value = 0;
-            foreach (var patch in updates)
+            foreach (var patch in pending)
             {
                 yield return WWW.Get(patch.url);
                 if (WWW.Error != null)
@@ -377,17 +400,27 @@
                     yield break;
                 }
 
-                // The bar counts finished downloads, from 0 up to updates.Count.
+                // The bar counts finished downloads, from 0 up to the number of missing patches.
                 rate.value++;
-                var path = Persistent + patch.path;
-                if (!Directory.Exists(System.IO.Path.GetDirectoryName(path)))
-                    Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-
-                System.IO.File.WriteAllBytes(path, WWW.Content);
+                WriteFile(Persistent + patch.path, WWW.Content);
             }
 
             update.visible = false;
             _needupdate = true;
+        }
+
+        /// <summary>
+        /// Writes through a temporary file beside the target and moves it into place, so a file
+        /// that exists under its hashed name is always complete. Missing folders are created.
+        /// </summary>
+        private static void WriteFile(string path, byte[] bytes)
+        {
+            var folder = System.IO.Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+            var temp = path + ".tmp";
+            System.IO.File.WriteAllBytes(temp, bytes);
+            if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            System.IO.File.Move(temp, path);
         }
 
         // fnv hash
